Syncing and deleting the same collection can overlap. Two syncs that arrive together can both find no local entry and each go on to create one. A delete that runs beside a sync or another delete works on an entry that may already be outdated or gone. We want syncs and deletes of one collection to take effect one after another, each judging the state its predecessor left, while different collections stay independent. A delete that had to wait and finds the collection already gone should finish quietly. Waiting must respect cancellation.

The sync method is built as look first, then act. It loads the tenant, goes through its preconditions, takes document locks, and asks the registry for an entry with the collection's backend id. The comment above that lookup promises that an existing entry is reused and that calling the sync again creates no second one. That promise holds when the calls follow each other. It does not hold when they overlap, because nothing in these lines ties the lookup to what follows it.

Take two syncs for backend id "c1" with no local entry yet. Under the present lines both reach LoadCollectionByBackendIdAsync, both can get null, and both enter the branch for a missing entry. The document locks are no substitute for mutual exclusion: they cover files affected by the share, and a collection without such files has nothing to lock. With the new lines the second sync waits before it even loads the tenant. When it runs, the lookup for "c1" returns the entry the first one made, and the branch is skipped.

The deletes have the matching problem. Both receive a RegistryEntry that the caller loaded at some earlier time, cancel the tasks registered under its Id, test for locked children and delete. If a sync of the same collection is still under way, the delete works beside it. If another delete has just finished, the entry in hand describes something that no longer exists, yet the method still treats it as present.

So I want syncs and deletes to share one rule: one call at a time per collection. The key is the backend id, since the sync has it as collection.Id and looks entries up by it, while the deletes have it as collectionEntry.BackendId. The registry id would not work as a key, because a first sync has no entry and therefore no registry id.

One semaphore for everything would be shorter, but it would make a slow sync of one collection hold up all the others, and a sync does several awaited steps. I also considered a key per user. That would serialize unrelated collections of the same person and still miss the point, because the entry lookup uses only the backend id. A small table of semaphores, one per backend id in use, gives exactly the exclusion the lookup needs.

The table has to be static. The module binds ICollectionSyncResource to this class without stating any scope, so separate consumers probably get separate instances. A table held per instance would then protect nothing between them. I say so in the comment on the field, because it is the sort of detail somebody could tidy away later.

Where the sync waits matters as much as the fact that it waits. The CanBeSynced check depends only on the collection passed in, so it stays in front and an unsyncable collection returns null without queueing. Everything after it reads local state, so the turn begins before the tenant is loaded. If it began only at the entry lookup, a sync queued behind a delete could carry on with a tenant and hidden state it read before that delete, and bring back a collection that should stay away.

For the deletes I take the turn first and then refresh the entry, but only if the call really had to wait. A delete that gets its turn at once keeps using the entry object it was given, with no additional registry query, which keeps the ordinary path as it is. After a wait, the registry is asked again by backend id. Suppose a delete holds the entry with Id 7 for "c1", and meanwhile that entry is deleted and synced anew as Id 9. Under the present lines the delete cancels tasks for 7 and works on the old object. Under the new lines it picks up 9 and cancels and deletes that.

If the refreshed lookup gives null, there is nothing left to delete or to revert, so the method returns without touching the folder. I still let it run the check that unsyncs the user once no Synced entries remain. The delete ahead of it may have been cancelled after removing the folder but before that check, and then nobody else would do it. Both deletes carry the same block for this today, and with the early exits it would be needed in four places, so it moves into one helper with the same condition and the same database call.

An entry without a backend id is an awkward case. A Dictionary does not accept a null key, so such entries share the empty key, which at worst makes them wait for each other. Looking up an empty id after a wait could return null and turn a real delete into a silent no-op, so the refresh hands back the original entry when the id is null or empty.

The table must not keep a semaphore for every collection ever seen. Each slot counts the calls that hold or await it, and the last one to leave removes it. Counting happens under the same lock as lookup and removal, so a newcomer cannot pick up a slot that is just being dropped. A wait that is cancelled gives back its count but does not release the semaphore, because it never acquired it. Releasing there would let two calls in together, which is the very thing I am preventing.

The turn is held with a using declaration, so it ends on every return and every exception, including the TemporaryException for locked children. In the sync it ends after the inner finally block, because the declaration belongs to the enclosing method. A retry can therefore start as soon as the failed call is out. What callers can notice is that an overlapping call now takes longer, and that an OperationCanceledException can come from the wait itself. The sync's summary claims that only a lock failure ends in an exception, so I correct it.

The risk in any such exclusion is a call that waits for itself, since SemaphoreSlim is not reentrant. If something invoked while the turn is held called back into a sync or delete of the same collection and awaited it, it would hang. That is probably not how the collaborators behave, but it still has to be checked, above all for the folder deletion, if a file system notification during it can start a delete that the deletion then waits for. SemaphoreSlim also gives no guarantee of first come, first served, so I promise only that calls do not overlap, not a particular order among several waiters.

Tests should hold the first sync inside a faked persistence call, start a second for the same id and assert that one entry is created and both return it. A sync for another id must finish in the meantime. For the deletes, one test should remove the entry during the wait and expect no second folder deletion, and another should replace it and expect the new Id to be used. Finally, cancelling a waiting call should end it with a cancellation while the holder finishes undisturbed, and a later call for the same id must still get through.

@@ -7,7 +7,9 @@
  * affected documents and creates or reuses the entry and placeholder. It re-parents shared
  * folders, checks integrity and pinning, and releases the locks in a finally block. Both delete
  * methods cancel pending tasks for the entry, throw TemporaryException while child files are
- * locked, and unsync the user once no Synced entries remain.
+ * locked, and unsync the user once no Synced entries remain. Syncs and deletes of the same
+ * collection never overlap; a delete that had to wait looks its entry up again and has nothing
+ * to cancel or delete when the entry is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(CollectionSyncResource));
 
+        /// <summary>
+        /// Keeps syncs and deletes of one collection apart. Static, because all instances of this
+        /// class have to respect the same turns.
+        /// </summary>
+        private static readonly CollectionTurns _collectionTurns = new CollectionTurns();
+
         private readonly ICollectionRestClient _collectionRestClient;
         /// <summary>
         /// Used only by DeleteCollectionAsync, which reverts the change instead of deleting when
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// Returns the registry entry of the synced collection, or null when any precondition below
-        /// fails; only failure to lock the affected documents ends in an exception.
+        /// fails; failure to lock the affected documents ends in an exception, and so does
+        /// cancellation while waiting for another sync or delete of the same collection.
         /// </summary>
         public async Task<RegistryEntry> SyncCollectionAsync(string userId, Collection collection, CancellationToken cToken)
         {
@@ -154,6 +163,10 @@
             {
                 return null;
             }
+
+            // Tenant, hidden state and entry are all read after the wait, so none of them can
+            // date from before a preceding sync or delete of this collection finished.
+            using var turn = await _collectionTurns.EnterAsync(collection.Id, cToken);
 
             // The tenant is the collection's parent, so nothing can be created without its local
             // entry.
@@ -192,8 +205,8 @@
             var fileLocks = await TryGetOpLocksOnLocalCollection(tenantEntry, collection, cToken);
             try
             {
-                // An existing entry with this backend id is reused, so calling the sync again does
-                // not create a second entry.
+                // An existing entry with this backend id is reused. Because the turn is held, no
+                // overlapping call can miss it and create a second entry.
                 var collectionEntry = await _registryPersistence.LoadCollectionByBackendIdAsync(collection.Id, cToken);
                 if (collectionEntry == null)
                 {
@@ -244,6 +257,15 @@
         /// </summary>
         public async Task DeleteCollectionWithLostFoundButKeepSharedFoldersAsync(RegistryEntry collectionEntry, string userId, CancellationToken cToken)
         {
+            // A sync or another delete may have replaced or removed the entry during the wait.
+            using var turn = await _collectionTurns.EnterAsync(collectionEntry.BackendId, cToken);
+            collectionEntry = await GetCurrentEntryAsync(turn, collectionEntry, cToken);
+            if (collectionEntry == null)
+            {
+                await UnSyncUserIfNothingSyncedAsync(userId, cToken);
+                return;
+            }
+
             // Cancelling queued work for this entry first keeps it from acting on a folder that is
             // about to go away.
             TaskManagementUtil.CancelRegistryId(collectionEntry.Id);
@@ -277,12 +299,7 @@
                 cToken);
 
             // Checked after the transaction, so the entry just deleted no longer counts as Synced.
-            if (!await IsStillSyncingAsync(userId, cToken))
-            {
-                await _dbExecutor.ExecuteAsync<IUserPersistence>(
-                    (userPersistence, token) => _userSyncResource.UnSyncUserAsync(userPersistence, userId, token),
-                    cToken);
-            }
+            await UnSyncUserIfNothingSyncedAsync(userId, cToken);
         }
 
         /// <summary>
@@ -292,6 +309,15 @@
         public async Task DeleteCollectionAsync(RegistryEntry collectionEntry, string userId, ISet<string> skipDocuments = null, ISet<string> skipFolders = null,
             CancellationToken cToken = default)
         {
+            // Without an entry after the wait there is nothing left to delete or to revert.
+            using var turn = await _collectionTurns.EnterAsync(collectionEntry.BackendId, cToken);
+            collectionEntry = await GetCurrentEntryAsync(turn, collectionEntry, cToken);
+            if (collectionEntry == null)
+            {
+                await UnSyncUserIfNothingSyncedAsync(userId, cToken);
+                return;
+            }
+
             TaskManagementUtil.CancelRegistryId(collectionEntry.Id);
 
             // Uses the delete lock test rather than the move-or-rename test used by the
@@ -315,8 +341,29 @@
                 await _fileSystemResource.DeleteFolderAsync(collectionEntry, cToken);
             }
 
-            // Once the user has no Synced entries left, the user is unsynced in its own database
-            // call.
+            await UnSyncUserIfNothingSyncedAsync(userId, cToken);
+        }
+
+        /// <summary>
+        /// Returns the given entry when the call got its turn at once. After a wait the registry is
+        /// asked again, and null means that the collection is gone.
+        /// </summary>
+        private async Task<RegistryEntry> GetCurrentEntryAsync(CollectionTurns.Turn turn, RegistryEntry collectionEntry, CancellationToken cToken)
+        {
+            // An entry without a backend id cannot be looked up again, so it is used as passed.
+            if (!turn.HadToWait || string.IsNullOrEmpty(collectionEntry.BackendId))
+            {
+                return collectionEntry;
+            }
+
+            return await _registryPersistence.LoadCollectionByBackendIdAsync(collectionEntry.BackendId, cToken);
+        }
+
+        /// <summary>
+        /// Once the user has no Synced entries left, the user is unsynced in its own database call.
+        /// </summary>
+        private async Task UnSyncUserIfNothingSyncedAsync(string userId, CancellationToken cToken)
+        {
             if (!await IsStillSyncingAsync(userId, cToken))
             {
                 await _dbExecutor.ExecuteAsync<IUserPersistence>(
@@ -370,5 +417,86 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lets one call at a time work on a collection, told apart by backend id. A slot exists
+        /// only while a call holds or awaits it. Turns are not reentrant.
+        /// </summary>
+        private sealed class CollectionTurns
+        {
+            private readonly Dictionary<string, Slot> _slots = new Dictionary<string, Slot>();
+
+            public async Task<Turn> EnterAsync(string backendId, CancellationToken cToken)
+            {
+                // Entries without a backend id share one slot.
+                var key = backendId ?? string.Empty;
+                Slot slot;
+                bool hadToWait;
+                lock (_slots)
+                {
+                    if (!_slots.TryGetValue(key, out slot))
+                    {
+                        slot = new Slot();
+                        _slots.Add(key, slot);
+                    }
+
+                    hadToWait = slot.Calls > 0;
+                    slot.Calls++;
+                }
+
+                try
+                {
+                    await slot.Semaphore.WaitAsync(cToken);
+                }
+                catch
+                {
+                    // A cancelled wait never got the semaphore, so only its count is taken back.
+                    Leave(key, slot);
+                    throw;
+                }
+
+                return new Turn(hadToWait, () =>
+                {
+                    slot.Semaphore.Release();
+                    Leave(key, slot);
+                });
+            }
+
+            private void Leave(string key, Slot slot)
+            {
+                lock (_slots)
+                {
+                    slot.Calls--;
+                    if (slot.Calls == 0)
+                    {
+                        _slots.Remove(key);
+                    }
+                }
+            }
+
+            private sealed class Slot
+            {
+                public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+                public int Calls;
+            }
+
+            public sealed class Turn : IDisposable
+            {
+                private readonly Action _leave;
+
+                public Turn(bool hadToWait, Action leave)
+                {
+                    HadToWait = hadToWait;
+                    _leave = leave;
+                }
+
+                public bool HadToWait { get; }
+
+                public void Dispose()
+                {
+                    _leave();
+                }
+            }
+        }
     }
 }
